When the default avatar picker goes wrong, the log rarely says why. A failed avatar download, a failed list request, a reply without a usable file list, and a list with nothing enabled all pass silently, and a malformed entry is logged without saying which one. Each of these should leave a log message specific enough to diagnose, with on-screen behaviour unchanged.

The picker has two network callbacks, and both lose information. In the tap handler, the bytes go to UpdateAvatar only when _Asset is non-null and its Error is empty, and nothing happens otherwise. The close callback check comes right after the request is issued, so the user probably sees the dialog go away and the old avatar stay, with nothing in the log to explain it. In the list callback, a non-empty _Request.Error skips the parsing block and drops into the m_Avatars null check without the error text being recorded. A files value that is null or not an array ends the same way.

Two other cases are less obvious. If the reply holds three entries and every enable is "0", m_Avatars becomes an empty list, CreateAvatars runs, and the null check does not fire because the list exists. Nothing is logged today; the new lines write "Default avatars list has no enabled entries out of 3". If entry 4 carries enable "yes", int.Parse throws and the catch logs only the exception, which does not say where in the list the bad value sits. With the index tracked, the message starts with "Default avatars list failed at entry 4:" followed by the same exception text.

I track the index in a local declared before the try, because the loop variable is out of scope in the catch. It starts at -1 and returns to -1 once the loop ends, so an exception from JsonMapper or from CreateAvatars is not blamed on the last entry read. A try around each entry would also locate the fault, but it would invite skipping bad entries and carrying on, which changes what the user gets. That is a separate decision, so a bad entry still prevents CreateAvatars from running, as it does now.

For the download I work out one error string first: the request's own Error, or "no request returned" when _Asset is null. Testing that string for emptiness accepts exactly the cases the present condition accepts, since the null case always yields non-empty text. The message includes the avatar index and its address, so a dead image can be matched to its entry. I use Print.LogError throughout, as the catch already does. An empty list is arguably milder than an error, but it leaves the user nothing to pick, so it deserves the same visibility.

A test should pin one message per failure: a request error, a files value that is not an array, all entries disabled, a bad enable at a known index, and a download that returns an error or null. It should also check that malformed JSON is reported as outside the entries, that a good list and a good download log nothing from these lines, and that UpdateAvatar is still called only on success. The messages are the only thing that differs; the null check after parsing sees the same m_Avatars as before in every case.

@@ -73,9 +73,14 @@
 						// an error.
 						HttpManager.GET("load texture from web", m_Avatars[avatarIndex], delegate(HttpManager.Request _Asset)
 						{
-							if (_Asset != null && string.IsNullOrEmpty(_Asset.Error))
+							string error = (_Asset != null) ? _Asset.Error : "no request returned";
+							if (string.IsNullOrEmpty(error))
 							{
 								GameManager.instance.UpdateAvatar(_Asset.Bytes);
+							}
+							else
+							{
+								Print.LogError($"Default avatar {avatarIndex} not applied, download of {url} failed: {error}");
 							}
 						});
 						if (m_ActionClose != null)
@@ -119,6 +124,9 @@
 			{
 				if (string.IsNullOrEmpty(_Request.Error))
 				{
+					// Index of the entry being read, so that a failure can be traced to it; -1 means
+					// the failure lies outside the entries.
+					int entryIndex = -1;
 					try
 					{
 						JsonData root = JsonMapper.ToObject(_Request.Text);
@@ -128,9 +136,11 @@
 							m_Avatars = new List<string>();
 							for (int i = 0; i < files.Count; i++)
 							{
+								entryIndex = i;
 								JsonData file = files[i];
 								// enable arrives as a string; a non-numeric value makes int.Parse
-								// throw, and the catch logs it and skips CreateAvatars.
+								// throw, and the catch logs it with the entry index and skips
+								// CreateAvatars.
 								bool isEnabled = int.Parse((string)file["enable"]) == 1;
 								string url = (string)file["url"];
 								if (isEnabled)
@@ -138,13 +148,27 @@
 									m_Avatars.Add(url);
 								}
 							}
+							entryIndex = -1;
+							if (m_Avatars.Count == 0)
+							{
+								Print.LogError($"Default avatars list has no enabled entries out of {files.Count}");
+							}
 							CreateAvatars();
+						}
+						else
+						{
+							Print.LogError("Default avatars list reply has no usable files array");
 						}
 					}
 					catch (Exception ex)
 					{
-						Print.LogError(ex.ToString());
+						string place = (entryIndex >= 0) ? $"at entry {entryIndex}" : "outside the entries";
+						Print.LogError($"Default avatars list failed {place}: {ex}");
 					}
+				}
+				else
+				{
+					Print.LogError($"Default avatars list request failed: {_Request.Error}");
 				}
 				if (m_Avatars == null)
 				{
